Saving a production lot can leave wrong audit data. A new lot gets a last-modified date, but its last-modified user is whatever the caller sent, and its two dates can differ slightly. On update, creation user and date can be overwritten when the lot passed in is the already loaded instance. New lots should show the actor and one time for both pairs, and creation data should never change.

The insert branch stamps CreatedByUserId, CreatedOnDate and LastModifiedOnDate, but never touches LastModifiedByUserId. That field therefore goes into the database with whatever the caller left in it, next to a date that claims a modification just happened. The two dates also come from separate reads of DateTime.Now, so a lot that nobody has edited can carry a last-modified time a little after its creation time, which makes "was this ever changed" unreliable.

The update branch means to protect the creation fields by copying them from exist onto model. That works only while exist still holds what the database holds. The context tracks entities, and the repository is registered as scoped, so an instance loaded earlier in the same scope can probably come back as exist after somebody has altered it. If a caller loads a lot, changes it and passes the same object back, exist and model are one object and the copy assigns each property to itself. The entry is then detached and Update marks every mapped property as modified, so the altered creation values are written.

Two examples show it. Actor A saves a new lot whose LastModifiedByUserId was sent as B: today the row says B, and with the change it says A, with both dates equal. For the update, take a lot stored with CreatedOnDate 1 March, loaded, set to 1 May on that same tracked instance and saved: today 1 May is stored, while with the change 1 March goes back onto the model and is stored. A separate model object sent against an unaltered tracked row gets 1 March either way.

For the update I read the original values from the context's entry for exist. They are the snapshot taken when the row was loaded, so later assignments to the object do not affect them, whether the object is model or another instance. A fresh no-tracking query would also give stored values, but it costs another round trip and any tracked instance would still have to be detached. Marking the two properties as unmodified after Update would protect the row, yet the returned model would still show the caller's altered values. The order matters: the original values must be read before the entry is detached, because detaching ends the tracking they belong to. I keep the detach itself, since a separate model with the same key still needs it.

Callers will notice that a LastModifiedByUserId sent with a new lot is replaced by the actor. Tests should pin down an insert with a foreign LastModifiedByUserId and equal dates, an update through the loaded instance with both creation fields altered, and an update through a separate object. The update cases should check the returned model and also the row read through a fresh context, because the tracked object alone could hide a wrong write.

@@ -72,9 +72,14 @@
             {
                 model.Id = Guid.NewGuid();
                 model.ApplicationId = applicationId;
+                // A new lot counts as last modified by its creator at the moment of creation, so
+                // both pairs of audit fields carry the same user and the same time, whatever the
+                // caller sent in model.
+                var now = DateTime.Now;
                 model.CreatedByUserId = actorId;
-                model.CreatedOnDate = DateTime.Now;
-                model.LastModifiedOnDate = DateTime.Now;
+                model.CreatedOnDate = now;
+                model.LastModifiedByUserId = actorId;
+                model.LastModifiedOnDate = now;
                 _dbContext.StockProductionLots.Add(model);
             }
             else
@@ -82,14 +87,17 @@
                 model.LastModifiedOnDate = DateTime.Now;
                 model.LastModifiedByUserId = actorId;
                 model.ApplicationId = applicationId;
-                // Creation fields come from the stored row, so values sent in model cannot change
-                // them.
-                model.CreatedByUserId = exist.CreatedByUserId;
-                model.CreatedOnDate = exist.CreatedOnDate;
+                // Creation fields come from the values the context recorded when it loaded the row,
+                // not from the current properties of exist: that instance may have been altered
+                // since it was loaded, and it can even be model itself.
+                var storedEntry = _dbContext.Entry(exist);
+                model.CreatedByUserId = storedEntry.Property(x => x.CreatedByUserId).OriginalValue;
+                model.CreatedOnDate = storedEntry.Property(x => x.CreatedOnDate).OriginalValue;
 
                 // Detaching the loaded instance lets Update attach model under the same key; with
-                // both instances tracked, the context would reject the second one.
-                _dbContext.Entry(exist).State = EntityState.Detached;
+                // both instances tracked, the context would reject the second one. The original
+                // values are read above because they are lost once the entry is detached.
+                storedEntry.State = EntityState.Detached;
                 _dbContext.StockProductionLots.Update(model);
             }
             await _dbContext.SaveChangesAsync();
